The tic-tac-toe board lets players place and pick up X and O pieces, but it never reacts when somebody gets three in a row. Players have to spot it themselves, and a finished board looks like any other. The board should be able to show that X or O holds a full row, column or diagonal, using an optional visual for each side that is set up on the block. The visual should follow the pieces as they are placed, picked up or loaded from a save. Boards without these visuals must play as they do today, and the save format must not change.

The board treats a press on an empty square as one question only: is there room for another piece? If there is, PressSquare calls SetSquare with whichever side is due, and that is the end of it. Nothing then looks at the arrangement of the pieces, so the one event the game is about, three in a row, passes without a sign. The serialized fields offer two meshes and a limit of 6 placed bricks, and nothing through which a result could be displayed.

The smallest useful addition is a pair of optional scene objects, one for X and one for O, switched on while that side holds a line and off otherwise. I prefer this to recolouring the three winning squares. Recolouring would mean remembering each square's normal material and putting it back at the right moment, and it ties the look of a win to the piece renderers. A marker object leaves the look entirely to whoever sets up the block: a lamp, a sign, a particle effect.

I also considered refusing further moves once a line exists. That would change how the board plays: the interaction button asks the board whether it is full to decide if a square can be used, and it takes the next piece from ShouldPlaceXNext for its text. Blocking moves behind its back would make that prompt wrong. So the markers only report, and both of those answers stay what they are now.

For detection I write the eight lines out as a table of indices instead of deriving them with row and column arithmetic. For three by three it is short and can be checked by eye. It does assume that the squares array is ordered row by row, which the class does not state anywhere, so the order on the real block still has to be checked and I put the assumption in a comment. An index beyond the end of the array counts as not holding a piece, so a board set up with fewer squares simply cannot complete the lines that need the missing ones.

A square counts for a side only if its renderer is enabled and its isX entry matches. The renderer half matters, because the saved data carries the piece type and the enabled state separately. Take a saved board where every meshType is false and every enabled is false, that is, an empty one. Judged on type alone, it would look like nine O pieces and light the O marker. With both conditions it gives no line for either side.

Take X on squares 0 and 4 and O on 1 and 2, with X due, and a press on square 8. Under the present lines the X appears there and nothing more happens. Under the new ones the table entry 0, 4, 8 is satisfied for X, so the X marker becomes active and the O marker stays inactive. Pressing 8 again picks the piece up, the line is no longer complete, and the marker goes off. Since play may continue, the order 0, 3, 1, 4, 2, 5 ends with X holding the top row and O the middle row within the six allowed pieces. Both markers are then on, which is a true description of the board.

The markers need setting at three moments. In Awake I switch both off directly and do not evaluate the squares, because the square components may not have finished their own setup at that point. After every press I evaluate again, whichever branch was taken. After a restore I do it once, behind the loop, so half-loaded states never show. The result follows entirely from the pieces, so nothing extra goes into the save. An unassigned marker is skipped, and existing blocks therefore behave as before.

Tests should pin down one row, one column and both diagonals for each side, a marker going off when a piece of the line is picked up, and a restored board showing its winner without any press. An empty restored board must show neither marker, and a board with no markers assigned must accept presses without an exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tic-tac-toe board. Each of its buttons is a square: pressing an empty square places the next
 /// piece (X and O take turns, X first) until all pieces are on the board, pressing a filled
-/// square picks its piece up. The pieces are saved with the block.
+/// square picks its piece up. The pieces are saved with the block. While X or O holds a full
+/// row, column or diagonal, the marker of that side is shown, if one is assigned.
 /// </summary>
 public class Block_TicTacToe : Block
 {
@@ -15,6 +16,18 @@
 	private Mesh meshO;
 	[SerializeField]
 	private int maxPlacedBricks = 6;
+	[SerializeField]
+	private GameObject markerXWins;
+	[SerializeField]
+	private GameObject markerOWins;
+
+	// Indices into squares, which are expected row by row.
+	private static readonly int[][] winLines =
+	{
+		new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+		new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+		new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+	};
 
 	private bool[] isX = new bool[0];
 
@@ -28,6 +41,8 @@
 			int index = i;
 			square.OnButtonPressed += () => PressSquare(index);
 		}
+		ShowMarker(markerXWins, false);
+		ShowMarker(markerOWins, false);
 	}
 
 	public bool IsFullOfPlacedBricks()
@@ -75,6 +90,38 @@
 		{
 			SetSquare(index, ShouldPlaceXNext(), true);
 		}
+		UpdateWinMarkers();
+	}
+
+	private void UpdateWinMarkers()
+	{
+		ShowMarker(markerXWins, HasFullLine(true));
+		ShowMarker(markerOWins, HasFullLine(false));
+	}
+
+	private void ShowMarker(GameObject marker, bool show)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(show);
+		}
+	}
+
+	private bool HasFullLine(bool x)
+	{
+		foreach (int[] line in winLines)
+		{
+			if (HoldsPiece(line[0], x) && HoldsPiece(line[1], x) && HoldsPiece(line[2], x))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HoldsPiece(int index, bool x)
+	{
+		return index < squares.Length && squares[index].renderer.enabled && isX[index] == x;
 	}
 
 	private void SetSquare(int index, bool x, bool placed)
@@ -94,6 +141,7 @@
 		{
 			SetSquare(i, rgd.meshType[i], rgd.enabled[i]);
 		}
+		UpdateWinMarkers();
 	}
 
 	private RGD_Block_TicTacToe GetRGD()
